Enabling the witch-kids quest breaks if its dialog or plot tables already hold keys 0 and 1, for example from a build that no disable undid. The rebuild then throws a duplicate-key error and stops partway. Every enable should start from empty tables and finish without errors.

Today `OnEnable` fades the renderer, clears the dialog buttons, and then calls `INIDIALOGS` and `INIPLOTS`. Both fill `NodeDialogs` and `NodePlots` with `Dictionary.Add` under the fixed keys 0 and 1. The only thing that empties those tables is `OnDisable`. The whole rebuild therefore assumes every earlier build was followed by a disable. Both methods are overrides of `QuestParent` members, so the base class probably calls them itself somewhere in its setup. If it does, or if anything else fills the tables before an enable, the first `Add(0, ...)` finds the key already there. Take an enable where `NodeDialogs` already holds key 0. The current code throws `ArgumentException` at `NodeDialogs.Add(0, temp)`, `OnEnable` stops, and `INIPLOTS` never runs. The renderer is left faded out and the tables still hold the earlier build, not this one.

I considered switching each `Add` to indexer assignment. That change would touch four separate spots in the two builder methods, and it would still leave stale keys behind if a table ever held more than 0 and 1. Clearing both tables at the top of `OnEnable`, just before the builders run, puts the fix where the rebuild starts and needs nothing else. I keep the clearing in `OnDisable` as well, so a disabled quest holds no node lists and no lambdas that capture `QuestActions`.

Clearing before building cannot drop anything the quest needs, because `INIDIALOGS` and `INIPLOTS` recreate every key this quest uses. Once the tables are cleared, an enable with the tables already filled runs both builders to the end, and a later lookup of key 1 gets the freshly built stage 1 lists. The normal path, where `OnDisable` has already emptied the tables, behaves exactly as before. A test should enable the quest twice without disabling it in between. It should then check that no exception is raised and that `NodeDialogs[1]` and `NodePlots[1]` each hold a single fresh set of nodes.

The file header says that disabling is what lets keys 0 and 1 be added again. That is no longer the only safeguard, so the header needs to describe the clearing on enable too.

@@ -1,7 +1,8 @@
 /*
  * Defines a witch-kids quest in two steps. Enabling fades the quest renderer out, clears its
- * dialog buttons and rebuilds the dialog and plot tables, and disabling empties them so the fixed
- * keys 0 and 1 can be added again. Stage 0 has a single Continue that calls MOVE(1,0), matching
+ * dialog buttons, then empties the dialog and plot tables before rebuilding them, so the fixed
+ * keys 0 and 1 can be added even if the tables were filled elsewhere first; disabling empties
+ * them too. Stage 0 has a single Continue that calls MOVE(1,0), matching
  * layer 0 of stage 1, whose two choices call MOVE with 1 and 2. Layer 1 then grants an item from
  * ItemRefs and layer 2 raises morale by 2, each with a positive sound and a Continue that exits.
  */
@@ -45,6 +46,10 @@
 	{
 		Handler.GetCachedComponent<QuestRenderer>().FadeOUT();
 		Handler.GetCachedComponent<QuestRenderer>().ClearDialogButtons();
+		// The tables may still hold keys 0 and 1 from an earlier build that no OnDisable
+		// undid, and Dictionary.Add throws on a duplicate key, so start from empty tables.
+		NodeDialogs.Clear();
+		NodePlots.Clear();
 		INIDIALOGS();
 		INIPLOTS();
 	}
